A chart setting describes each line it draws by position: colour, toggle, style, width and anti-aliasing sit in parallel lists. Nothing in it says what a line is, so code that wants to name a line, in a legend for example, has to know each chart's order and hard-code the text.

Let a setting carry an optional caption per line, under the same position as the line's colour. Captions can be given for some lines only and in any order, and a line without one reads as empty text. Saved settings and charts without captions must stay unaffected.

The setting class keeps its drawing state in parallel lists, and a subclass fills them from its own typed properties after calling ReNewArrayList. A line is therefore only an index. Whoever holds the setting can look up the colour or the width at that index, but there is no place for the line's name. The calculation classes already take lists such as m_arrColors and m_arrLineWidth straight from the setting, so a caption belongs where they get everything else about a line.

I add a seventh list, m_arrLabels, next to m_arrAntiAlias, and two small methods, SetLineLabel and GetLineLabel. A separate dictionary keyed by index would work too, but it would be the one piece of line state stored differently from the rest, and it would need its own reset rule. A list with the same lifetime as the others follows the pattern already here: the constructor creates it along with the others, and ReNewArrayList replaces it along with the others.

The lifetime matters because ReNewArrayList is called each time a subclass rebuilds its lists. If captions survived that call, a subclass that rebuilds with fewer or reordered lines would leave old names attached to the wrong indexes. With a fresh list, captions go away together with the colours they described, and the subclass sets them again as part of the same filling step. The comment on ReNewArrayList counts six lists, so it has to say seven, and its remark that an earlier list reference keeps its old contents then holds for captions as well.

The new list differs from its neighbours in one respect: it is optional. No existing subclass fills it, so it will usually be empty while the colour list is not. Code that indexed it directly, as is done with colours, would throw ArgumentOutOfRangeException on the first chart without captions. That is why I want a reader method and not just a public list. GetLineLabel returns an empty string when the index lies past the end, and also when the list has not been created at all, since a setting can probably be asked for a caption before its subclass has called ReNewArrayList. In both cases the true answer is that there is no caption.

Writing needs help for the same reason. A subclass may want to name only its third line, and plain Add would put that name at index 0. SetLineLabel pads the list with empty strings up to the index and then assigns, so the order of calls does not matter and a second call for the same index overwrites the first. A null label is stored as an empty string, so the reader has a single form of "no caption" to return. A negative index skips the padding loop and fails in the ArrayList indexer, which is right for a programming mistake.

Take a setting on which ReNewArrayList has just run, and suppose the third line should be called "Signal". Today the lists can hold that line's colour and width at index 2, and the word has nowhere to go. With the new members, SetLineLabel(2, "Signal") leaves m_arrLabels holding an empty string, an empty string and "Signal". GetLineLabel(2) then gives "Signal", while GetLineLabel(0) and GetLineLabel(5) both give an empty string, the first from padding and the second because 5 is beyond the count of 3.

Saved data is the point where a careless version would do harm. The lists are public fields, and XmlIgnore is what keeps an XmlSerializer from writing them. m_arrLabels carries the same attribute, so the XML of a saved setting gains no element and existing files read as before. The captions are meant to be supplied by the subclass on each fill, just as the other lists are, so nothing is lost by leaving them out. The two accessors are methods, which the serializer does not look at.

For present callers nothing moves. The six existing lists are created in the same places and with the same contents, and the flags set in the constructor keep their values. I still have to check that no subclass already declares a member called m_arrLabels, SetLineLabel or GetLineLabel, because it would hide the new one with a compiler warning. I think that is unlikely.

A test should pin down the sparse case above, including the count of 3 after a single call with index 2. It should also check that a null label reads back as an empty string, that ReNewArrayList drops every caption, and that reading from a setting with no captions returns an empty string and does not throw. A last check worth having serializes a setting with a caption set and confirms that the caption text does not appear in the XML.

@@ -1,9 +1,9 @@
 /*
  * Holds drawing state shared by chart setting classes: parallel ArrayLists for colours, toggles,
- * parameters, line styles, line widths and anti-aliasing, plus a visibility flag and two other
- * flags. Every list and flag carries XmlIgnore, so an XmlSerializer leaves them out. A subclass
- * such as cChartWilliam fills the lists from its own typed properties after calling
- * ReNewArrayList.
+ * parameters, line styles, line widths, anti-aliasing and captions, plus a visibility flag and two
+ * other flags. Every list and flag carries XmlIgnore, so an XmlSerializer leaves them out. A
+ * subclass such as cChartWilliam fills the lists from its own typed properties after calling
+ * ReNewArrayList. Captions are optional, so that list may be shorter than the others or empty.
  */
 namespace Penguin.AppCode.Chart
 {
@@ -26,6 +26,13 @@
 
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Collections.ArrayList m_arrAntiAlias;
+
+		/// <summary>
+		/// Optional caption of each line, under the same index as its colour. Use SetLineLabel and
+		/// GetLineLabel rather than indexing it, because lines without a caption may have no entry.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.Collections.ArrayList m_arrLabels;
 
 		[System.Xml.Serialization.XmlIgnore]
 		public bool m_bVisible;
@@ -62,13 +69,14 @@
 			m_arrLineStyle = new System.Collections.ArrayList();
 			m_arrLineWidth = new System.Collections.ArrayList();
 			m_arrAntiAlias = new System.Collections.ArrayList();
+			m_arrLabels = new System.Collections.ArrayList();
 			m_bVisible = false;
 			m_envelop_calc_sma = true;
 			m_bBase0 = true;
 
 		}
 		/// <summary>
-		/// Replaces the six lists with new empty ones rather than clearing them, so a list
+		/// Replaces the seven lists with new empty ones rather than clearing them, so a list
 		/// reference taken earlier keeps its old contents. The three bool flags are left as they
 		/// are.
 		/// </summary>
@@ -80,6 +88,34 @@
 			m_arrLineStyle = new System.Collections.ArrayList();
 			m_arrLineWidth = new System.Collections.ArrayList();
 			m_arrAntiAlias = new System.Collections.ArrayList();
+			m_arrLabels = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Sets the caption of the line at the given index. Lines may be named in any order; the
+		/// ones skipped get an empty caption, and null counts as empty. ReNewArrayList drops all
+		/// captions, so call this after it.
+		/// </summary>
+		public void SetLineLabel(int index, string label)
+		{
+			while (m_arrLabels.Count <= index)
+			{
+				m_arrLabels.Add(string.Empty);
+			}
+			m_arrLabels[index] = (label == null) ? string.Empty : label;
+		}
+
+		/// <summary>
+		/// Returns the caption of the line at the given index, or an empty string if the line has
+		/// none.
+		/// </summary>
+		public string GetLineLabel(int index)
+		{
+			if (m_arrLabels == null || index >= m_arrLabels.Count)
+			{
+				return string.Empty;
+			}
+			return (string)m_arrLabels[index];
 		}
 	}
 }
